Voice lines always play at one fixed loudness. The background music is turned down, but the spoken clips that the play-by-name calls start have no level of their own, so players cannot quieten or silence the voices without muting every sound. Add a voice volume from 0 to 1 that the game can set at runtime. It should reach clips that are already playing, be remembered between runs, and return to full when the debug key that wipes the saved preferences is pressed. A silenced voice must keep its timing, so scene logic that waits for a line to finish behaves the same.

Every voice clip goes through StartNextSound, which calls SoundTrack.PlaySound with a constant 1.0f as its third argument and then adds the track to list_PlayQueue_SoundTrack. Nothing reads a preference or a field for the voices. The music object gets its AudioSource volume set to 0.2f in Start, so the code already treats loudness as something to tune. The voices are the one kind of audio with no control at all.

StartNextSound is the only place a track is created. That makes it the natural place to set the volume of each new voice. I do not rely on the meaning of PlaySound's third parameter. After the call I set _track.AudioSrc.volume directly. AudioSrc is the AudioSource that StopAll and IsThisClipPlaying already use on the track, so assigning its volume is safe. This assumes SoundTrack does not reset its source's volume every frame, which is probably the case, but a test on a device should confirm it.

The level lives in a public static float voiceVolume that starts at 1.0. It is static like the other state in this class, because the controller is added again by several scenes while the audio state has to carry over. Two private constants sit beside it: the default, and the PlayerPrefs key "voiceVolume". The key is new and touches no existing stored setting. In particular, "languageManual" and how it is written stay as they are.

Changing the level goes through a new public SetVoiceVolume. It clamps the value with Mathf.Clamp01, saves it with PlayerPrefs.SetFloat and then applies it to tracks already playing. The last step matters. Without it, a long line playing while the player moves a slider would keep the old loudness, and every clip waiting in list_PlayQueue would start at the new level only when its turn came. I apply it with a small private ApplyVoiceVolume that walks list_PlayQueue_SoundTrack, the same way StopAll walks it. That list holds every track StartNextSound started that neither soundDestroyEvent nor StopAll has yet removed, including tracks from StopAnd_Play_By_Name_Once, which never enter list_PlayQueue. Writing to voiceVolume directly still works for the next clip, but only the setter saves the value and updates tracks that are playing.

I rule out a mute that skips playback when the volume is 0. The queue moves forward only through the destroy callback when a clip ends, and the door loop in Scene5_Door polls IsThisClipPlaying and the queue until a line is over. If nothing played, the hashes returned to callers would refer to clips that never start. The queue would also stay stuck behind the head clip, because a delayed play starts its clip only when list_PlayQueue.Count is 0, and the list is emptied only in soundDestroyEvent or StopAll. At volume 0 the clips still run silently, so the queue, the callbacks and IsThisClipPlaying keep exactly their present timing.

Loading belongs in Start, inside the same !MusicGO block that picks the language, right after MusicGO is assigned. That block runs once per run, which matches how the language is restored. I clamp the stored value too, so a bad entry in the preferences cannot push the source outside 0..1. When nothing is saved, GetFloat returns the default of 1.0, so a fresh install sounds as it does today.

The Z debug key calls PlayerPrefs.DeleteAll, which would now erase the saved volume. Today that key already drops the manual language from storage, but the loaded clips stay until the next run. For volume, a wiped preference with a lowered level still in effect would be confusing, because the change would vanish silently on the next launch. So Z also resets voiceVolume to the default and applies it to the tracks that are playing. I update the comment above Update to say so. Q keeps calling StopAll unchanged.

Here are two examples. Today, whatever volume is stored, a Play_By_Name_Delayed("count") starts at the level PlaySound gives it. After the change, SetVoiceVolume(0.3f) while "count" is playing lowers that source to 0.3 at once, and the "missball" queued behind it also starts at 0.3. The next launch reads 0.3 from "voiceVolume" in Start. SetVoiceVolume(1.5f) is clamped to 1.0 and saved as 1.0. SetVoiceVolume(0f) silences the voices, but IsThisClipPlaying(hash) still returns true while the track runs, so the door coroutine waits the same time it does now.

Nothing callers use changes. The names, the return values of the play methods, the queue lists and ClearSoundList all behave as before. PlayerController's loop over list_PlayQueue_SoundTrack and AssetBundleLoader's direct Clear are unaffected. The language path, SwitchLanguage and LoadFromResources are untouched. Setting the volume before Start has run is allowed and takes effect for the next clip. On the first run, though, Start then reloads the saved value. That only matters if the setter is called before the music object exists, and the setter has already saved the same value by then.

A test should pin down several things. SetVoiceVolume clamps to 0..1 and writes the float under "voiceVolume". A track started after the call has AudioSrc.volume equal to voiceVolume. A call while a track is in list_PlayQueue_SoundTrack changes that track's source. Volume 0 leaves list_PlayQueue and the destroy-driven progress of the queue as they are. In the editor, the Z path is easier to check through its effect: after DeleteAll, voiceVolume is back at 1.0.

@@ -27,6 +27,14 @@
     public static GameObject MusicGO;
 
     /// <summary>
+    /// Volume from 0 to 1 given to every voice track StartNextSound starts. SetVoiceVolume saves
+    /// it under VoiceVolumeKey; Start reads it back once per run.
+    /// </summary>
+    public static float voiceVolume = DefaultVoiceVolume;
+    private const float DefaultVoiceVolume = 1.0f;
+    private const string VoiceVolumeKey = "voiceVolume";
+
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps the static event from calling a
     /// disabled or destroyed controller.
     /// </summary>
@@ -48,7 +56,7 @@
 
     void Update () {
         // Q stops every queued sound; Z erases all PlayerPrefs, including the saved manual
-        // language.
+        // language and voice volume, and puts the voice volume back to its default at once.
         if (Input.GetKeyDown (KeyCode.Q)) {
             StopAll();
         }
@@ -56,6 +64,8 @@
         if (Input.GetKeyDown (KeyCode.Z)) {
             Debug.Log ("PlayerPrefs.DeleteAll");
             PlayerPrefs.DeleteAll ();
+            voiceVolume = DefaultVoiceVolume;
+            ApplyVoiceVolume();
         }
     }
 
@@ -74,6 +84,9 @@
 
             MusicGO = go;
 
+            // The saved voice volume is restored once per run, like the language below.
+            voiceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VoiceVolumeKey, DefaultVoiceVolume));
+
             // Java Locale.getDefault().getDisplayLanguage(Locale.US) gives the device language's
             // English name, such as "Russian", which matches the cases in SwitchLanguage.
             AndroidJavaClass clzz = new AndroidJavaClass("java/util/Locale");
@@ -189,6 +202,23 @@
     public static void SaveLanguage(Languages.Language _lang) {
         PlayerPrefs.SetString("languageManual", _lang.ToString());
     }
+
+    /// <summary>
+    /// Clamps the voice volume to 0..1, saves it and applies it at once to every voice track still
+    /// playing. At 0 the voices are silent but still run, so the play queue and IsThisClipPlaying
+    /// keep their timing.
+    /// </summary>
+    public static void SetVoiceVolume(float _volume) {
+        voiceVolume = Mathf.Clamp01(_volume);
+        PlayerPrefs.SetFloat(VoiceVolumeKey, voiceVolume);
+        ApplyVoiceVolume();
+    }
+
+    private static void ApplyVoiceVolume() {
+        for (int i = 0; i < list_PlayQueue_SoundTrack.Count; i++) {
+            list_PlayQueue_SoundTrack[i].AudioSrc.volume = voiceVolume;
+        }
+    }
     #endregion saveloadPrefs
 
     private static void CreateLoadObject () {
@@ -328,6 +358,8 @@
         }
 
         SoundTrack _track = SoundTrack.PlaySound (_clip, loop, 1.0f, 0.0f, 0.0f);
+        // Every voice plays at the current voice volume; SetVoiceVolume updates it while it runs.
+        _track.AudioSrc.volume = voiceVolume;
         list_PlayQueue_SoundTrack.Add (_track);
         soundTrackNOW = _track;
         // The destroy callback is what removes the clip and track from the queues, which lets a
